GetStatus accepts the meter status and the calculation state as plain objects. When one of them has the wrong type, the caller gets a bare cast failure that does not say which argument was wrong or which tree item was being asked about. Worse, if the calculation state is the bad one and an update was requested, the new meter status has already been stored by then, so a failed call leaves a half-applied update behind. A rejected call should identify the argument, the item and the offending value, and should store neither override. Valid calls, and the kind of exception raised, must stay as they are.

GetStatus takes its two overrides, _meterStatus and _calculated, as object and casts each one where it is needed. The first cast happens while the status is being worked out. The second happens in the condition that decides whether to add Status.Outdated, and again when the calculation state is written back. In between sits the write to _statusAndId. So the method trusts the second argument only after it has already acted on the first.

Two problems follow. The InvalidCastException from such a cast speaks only of types: it does not say which of the two arguments was at fault or which item id was involved, and a tree with many nodes asks the same question many times. The second problem is the ordering: with Update set, a good _meterStatus is stored in the cache and then a bad _calculated makes the call throw. The caller sees a failure, yet later calls answer with the new status.

Take item 42 of type Meter, cached as Status.Outdated, and a call with Status.Unknown as _meterStatus, the string "Pending" as _calculated, and Update true. Today the cached entry for 42 becomes Status.Unknown, and then the cast of the string throws. With the new lines both arguments are cast before anything is written, so the entry is still Status.Outdated when the exception leaves the method. Its message says that _calculated for that type and 42 must be a CalculationState, but got System.String 'Pending'.

For a correct call nothing moves. If the same call passes CalculationState.Pending instead of the string, both versions store Status.Unknown, return it combined with Status.Outdated, and set the cached calculation's State to Pending if that key exists. Null overrides also behave as before: the cast helper hands back null, the status falls through to the cached value and then to Status.Unknown, and the calculation is looked up in _calculations.

I could swap the object parameters for nullable enums and let the compiler do the checking. That would be cleaner, but the manager is exposed to other code through a StatusManager property, and call sites probably pass values that are typed as object, so they would stop compiling. Another route is to test the type with an is check first. I prefer to keep the actual cast and catch its failure, because unboxing is a little more lenient than is: a boxed integer of the matching underlying type can pass the cast today, and a stricter test would turn a working call into an error.

That leniency has a cost I accept. Two enums with the same underlying type can probably be unboxed as each other, so swapped arguments may still slip through without an error. Catching that would mean refusing input that is accepted now, which is a different decision from explaining failures that already happen.

I keep InvalidCastException as the thrown type, with the original as the inner exception. ArgumentException would arguably describe the fault better, but a handler somewhere may rely on the present type, and nothing is gained by breaking it. The set of failing calls does not grow either: when _calculated is not null, calcInfo is null, so the condition always reaches the cast today. The reload at the top of GetStatus still runs before the casts, so a rejected call can still refresh the caches from the data source; what it can no longer do is write an override. The summary on the method should say so.

A test should fill the caches with one known meter, make the call with the string and Update true, and check three things: the exception type, that the message contains the argument name and the id, and that a following plain GetStatus returns the old status. A second case with a bad _meterStatus should check that the other argument name appears. A third should pin down that valid overrides still update both caches and that a pending state still adds the Outdated flag.

@@ -42,6 +42,27 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Casts an override passed to GetStatus; null stays null. A failed cast keeps its
+        /// exception type, but the message says which argument and which item it belongs to.
+        /// </summary>
+        private static T? CastOverride<T>(object value, string argumentName, DataObjectKey key) where T : struct
+        {
+            if (value == null)
+                return null;
+
+            try
+            {
+                return (T) value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{argumentName} for {key.ItemType} {key.ItemId} must be a {typeof(T).Name}, but got {value.GetType()} '{value}'.",
+                    ex);
+            }
+        }
 
         private void CheckStatus(bool silent = false)
         {
@@ -113,7 +134,8 @@
         /// <summary>
         /// Non-null _meterStatus and _calculated override the cached values; they are cast to
         /// Status and CalculationState. Update writes these overrides back, but only for keys
-        /// already cached.
+        /// already cached. An override that cannot be cast raises an InvalidCastException naming the
+        /// argument and the item, and in that case neither override is written back.
         /// </summary>
         public Status GetStatus(long itemId, Type itemType, object _meterStatus = null, object _calculated = null,
             bool Refresh = false, bool Update = false)
@@ -121,24 +143,30 @@
             if (_statusAndId == null || _calculations == null || Refresh)
                 CheckStatus(Refresh);
             var key = new DataObjectKey(itemId, itemType);
+
+            // Both overrides are cast before either cache is written, so a bad one cannot leave a
+            // half-applied update behind.
+            var statusOverride = CastOverride<Status>(_meterStatus, nameof(_meterStatus), key);
+            var calculationOverride = CastOverride<CalculationState>(_calculated, nameof(_calculated), key);
+
             // Without a cached entry, for example if DataReader was null, the result is
             // Status.Unknown.
-            Status status = _meterStatus != null ? (Status) _meterStatus : (_statusAndId?.GetValueOrDefault(key) ?? Status.Unknown);
+            Status status = statusOverride ?? _statusAndId?.GetValueOrDefault(key) ?? Status.Unknown;
 
             if (Update && _statusAndId != null)
                 if (_statusAndId.ContainsKey(key))
                     _statusAndId[key] = status;
 
-            var calcInfo = _calculated != null ? null : (_calculations?.GetValueOrDefault(key));
-            if (calcInfo?.State == CalculationState.Pending || _calculated != null && (CalculationState) _calculated == CalculationState.Pending)
+            var calcInfo = calculationOverride != null ? null : (_calculations?.GetValueOrDefault(key));
+            if (calcInfo?.State == CalculationState.Pending || calculationOverride == CalculationState.Pending)
             {
                 // The flag is ORed in, so the meter's other status bits are kept.
                 status |= Status.Outdated;
             }
 
-            if (Update && _calculated != null && _calculations != null)
+            if (Update && calculationOverride != null && _calculations != null)
                 if (_calculations.ContainsKey(key))
-                    _calculations[key].State = (CalculationState) _calculated;
+                    _calculations[key].State = calculationOverride.Value;
 
             return status;
         }
